The lookup of translation memories and the lookup of cloud providers for a language direction each build the same cascade, with the same update predicate and arguments, and each repeat the same loop that skips entries of the wrong kind and disabled ones. A change to how the cascade is walked has to be made twice, and the two can drift apart unnoticed. The rules for building the cascade and skipping entries should be stated once. Both lookups must return what they return today, in the same order, and only translation memories should be subject to the availability check.

I start from the two methods that take a language direction. Both call LanguageDirectionHelper.CreateCascade with a predicate that is true when performUpdateOnly is set and the entry's PerformUpdate is false, followed by null, true, true. Both then loop over CascadeEntries as ProjectCascadeEntry, cast something from the entry, skip it when the cast yields null, skip it when TranslationProviderItem.Enabled is false, and add the survivor to a list. The shape is identical down to the order of the checks.

Only two things really differ. The memory lookup casts the entry's language direction to ITranslationMemoryLanguageDirection, while the cloud lookup goes one step further, to that direction's TranslationProvider, and casts it to the cloud provider type. The memory lookup also drops a memory whose StatusInfo.Available is false, and the cloud lookup has no such check. These differences are easy to miss now, because they sit inside some twenty lines of matching code. The predicate is the riskiest part to have twice: if somebody adjusts what performUpdateOnly means in one copy, the memories and the cloud providers silently follow different rules.

So I want one generic method, GetEnabledFromCascade, that owns the CreateCascade call, the null skip and the Enabled check, and takes a delegate that says what to pick from an entry. The existing comment about the predicate stays beside the predicate, which now exists in a single place. Each lookup then says only what is particular to it: the cloud one is a single call with its cast, and the memory one is a call with its cast plus the availability filter.

A simpler helper would return the enabled entries and leave the casts to the callers. I decide against it because it turns the order of the checks around. Today the cast comes first, and Enabled is read only for entries of the wanted kind. With the simpler helper, the memory lookup would read ProjectCascadeEntryData.TranslationProviderItem for entries that it currently passes over without touching. That is probably harmless, but I can't confirm it from this code, and a delegate that runs before the Enabled check avoids the question altogether.

Another option is a flag on the shared method that turns the availability check on for memories. That would put a difference between the two callers back into the shared code, and the shared code would need to know about providers. Keeping the check in the memory lookup makes it plain that cloud providers are not filtered this way. It also rules out an accidental tightening, where an unavailable cloud provider would suddenly vanish from the result.

For the memory lookup I select the direction object and not its TranslationProvider. If a memory direction ever had a null provider, the present code would fail when reading StatusInfo; selecting the provider inside the delegate would turn that into a quiet skip. With the direction selected, the null test still concerns only the cast. The final ToList names ITranslationMemory explicitly, so the result fits the declared return type even if the property is declared with a more derived interface.

Take a cascade of four entries with performUpdateOnly false: memory X, enabled and available; cloud provider C, enabled; memory Y, disabled; memory Z, enabled but unavailable. The present memory loop skips C at the cast, Y at the Enabled check and Z at the availability check, and returns X alone. In the new code the shared walk yields the directions of X and Z, and the availability filter then leaves X. The present cloud loop returns C alone, and the shared walk with the cloud cast gives C as well.

With performUpdateOnly true, the predicate becomes true for each entry whose PerformUpdate is false and stays false for the others. The same lambda and the same remaining arguments reach CreateCascade, so whatever that method does with the answer, it does the same for both lookups. Order holds too, since the shared walk appends in cascade order and neither Where nor Select rearranges anything.

One small shift remains: availability is now read after the whole cascade of the direction has been walked, not between one entry and the next. Each memory is still asked only if it is enabled, and in the same order, so I don't expect a caller to notice. The signatures of both lookups stay as they are, so their callers need no attention. The delegate type is written as System.Func, in line with the fully qualified collection names used here, which means no new import.

Tests should pin the four-entry example for both kinds of provider, including an enabled cloud provider that reports itself unavailable and must still be returned. A second case should mix entries with PerformUpdate true and false and check that both lookups honour performUpdateOnly alike. A third, with two enabled and available memories, should confirm that they come back in cascade order.

@@ -177,6 +177,23 @@
 
 		System.Collections.Generic.IList<ITranslationMemory> GetTranslationMemories(ILanguageDirection languageDirection, bool performUpdateOnly)
 		{
+			var tmLanguageDirections = GetEnabledFromCascade(languageDirection, performUpdateOnly,
+				item => item.TranslationProviderLanguageDirection as ITranslationMemoryLanguageDirection);
+
+			// Memories that report their provider as unavailable are left out.
+			return tmLanguageDirections
+				.Where(tmLanguageDirection => tmLanguageDirection.TranslationProvider.StatusInfo.Available)
+				.Select(tmLanguageDirection => tmLanguageDirection.TranslationProvider)
+				.ToList<ITranslationMemory>();
+		}
+
+		/// <summary>
+		/// Returns, in cascade order, what selectFromEntry picks from each enabled entry of the
+		/// cascade. An entry for which it gives null is skipped before its Enabled flag is read.
+		/// </summary>
+		static System.Collections.Generic.List<T> GetEnabledFromCascade<T>(ILanguageDirection languageDirection, bool performUpdateOnly,
+			System.Func<ProjectCascadeEntry, T> selectFromEntry) where T : class
+		{
 			// The predicate is true only when performUpdateOnly is set and the entry's
 			// PerformUpdate is false; with performUpdateOnly false it is false for every entry.
 			var cascade = LanguageDirectionHelper.CreateCascade(languageDirection,
@@ -184,31 +201,25 @@
 														  !entry.ProjectCascadeEntryItem.PerformUpdate),
 								null, true, true);
 
-			var tmCascade = new System.Collections.Generic.List<ITranslationMemory>();
+			var selectedItems = new System.Collections.Generic.List<T>();
 			foreach (ProjectCascadeEntry item in cascade.CascadeEntries)
 			{
-				var tmLanguageDirection = item.TranslationProviderLanguageDirection as ITranslationMemoryLanguageDirection;
-				if (tmLanguageDirection == null)
+				var selectedItem = selectFromEntry(item);
+				if (selectedItem == null)
 				{
 					continue;
 				}
 
-				// Entries are skipped if they are not translation memory directions, are disabled,
-				// or report their provider as unavailable.
+				// Entries are skipped if nothing is selected from them or if they are disabled.
 				if (!item.ProjectCascadeEntryData.TranslationProviderItem.Enabled)
 				{
 					continue;
 				}
 
-				if (!tmLanguageDirection.TranslationProvider.StatusInfo.Available)
-				{
-					continue;
-				}
-
-				tmCascade.Add(tmLanguageDirection.TranslationProvider);
-			}
-
-			return tmCascade;
+				selectedItems.Add(selectedItem);
+			}
+
+			return selectedItems;
 		}
 
 		System.Collections.Generic.IList<LanguageCloudTranslationProvider> GetLanguageCloudTranslationProviders(IProjectConfiguration projectConfiguration, bool performUpdateOnly)
@@ -228,29 +239,8 @@
 		/// </summary>
 		System.Collections.Generic.IList<LanguageCloudTranslationProvider> GetLanguageCloudTranslationProviders(ILanguageDirection languageDirection, bool performUpdateOnly)
 		{
-			var cascade = LanguageDirectionHelper.CreateCascade(languageDirection,
-								entry => performUpdateOnly && (
-														  !entry.ProjectCascadeEntryItem.PerformUpdate),
-								null, true, true);
-
-			var lctpCascade = new System.Collections.Generic.List<LanguageCloudTranslationProvider>();
-			foreach (ProjectCascadeEntry item in cascade.CascadeEntries)
-			{
-				var lctp = item.TranslationProviderLanguageDirection.TranslationProvider as LanguageCloudTranslationProvider;
-				if (lctp == null)
-				{
-					continue;
-				}
-
-				if (!item.ProjectCascadeEntryData.TranslationProviderItem.Enabled)
-				{
-					continue;
-				}
-
-				lctpCascade.Add(lctp);
-			}
-
-			return lctpCascade;
+			return GetEnabledFromCascade(languageDirection, performUpdateOnly,
+				item => item.TranslationProviderLanguageDirection.TranslationProvider as LanguageCloudTranslationProvider);
 		}
 
 		/// <summary>
